Saving a rabk element that goes through the update path never stores anything new. Every column of the table is part of the key, so the UPDATE can only match a row on the values it writes back. If that key combination is not in the table yet, for example after the mandant of a loaded element was changed, zero rows are touched and the save silently does nothing. Such a save should store the combination.

The table dbo.rabk has no columns beyond its four key columns: rabk_typ, rabk_key_aaus, rabk_key_rabk and rabk_mandant. The current _SqlUpdate sets each of them to the same parameter it uses in the WHERE clause. So it can only find a row that already holds exactly those values, and then it rewrites the same content. The existing comment admits this. The UPDATE is therefore a no-op at best. When no matching row exists, it affects nothing and reports nothing. ErzeugeDatenObjektAus marks every loaded element as ElementStatus.Dirty, so loaded elements probably reach this statement when they are saved. If a caller changes, say, rabk_mandant on such an element before saving, the new key combination never reaches the database.

The code points to two other fixes, and I reject both. The first is to make the UPDATE move the row from its old key to the new one. That needs the original key values, which the Rabk element does not carry, and the parameter list only has the current values. The second is to route dirty elements to _SqlInsert instead. That decision lives in the DatenMapper base and probably applies to all mappers alike, so it is not this file's concern. What stays within this file is to make the update text itself do the only useful thing a key-only table allows. It keeps the row when it exists and inserts it when it does not. I write it as IF EXISTS (SELECT 1 … same WHERE …) followed by the unchanged UPDATE, and ELSE the same INSERT as _SqlInsert. I keep the self-assigning UPDATE in the exists branch, not an empty branch, so the statement still reports one affected row there, as it does today. The insert branch also reports one row. Any row count the base class may check stays at one in both cases.

The parameter list for saving does not change. The new text uses only @RabkTyp, @RabkKeyAaus, @RabkKeyRabk and @RabkMandant, each more than once, which SQL Server allows for named parameters. The file header says the UPDATE "matches a row on the same four values it assigns". That is no longer the whole story, so the header needs mending as well as the comment above _SqlUpdate. When a key field was changed, the old combination stays in the table. This is not a move, and the comment must not claim one.

Take an element with typ "R", aaus 1, rabk 17, mandant 2. If that row is missing, the present statement affects zero rows and nothing is stored. The new statement inserts the row. If the row already exists, both versions leave it exactly as it was, with one row affected. A test should cover both branches. It should save a dirty element whose key combination is absent and then find it with _SqlSelectEinen. It should also save one whose combination is present and confirm that the table still holds exactly one such row.

One edge case remains. Two sessions saving the same new combination at the same moment could both pass the existence check, and the second insert would then fail on the key. That is the same failure a plain _SqlInsert would produce today, so I accept it rather than adding locking hints.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.rabk to Rabk objects for the DatenMapper base. Every column of the table
  * belongs to the key, so the save and delete parameter lists are identical. The UPDATE text
- * matches a row on the same four values it assigns. The list query and the filter delete are
+ * keeps a row that already holds the four values and inserts it when it is missing, because an
+ * update of a key-only table cannot change anything. The list query and the filter delete are
  * limited to one mandant through @Mandant.
  */
 using System;
@@ -27,9 +28,15 @@
             _SqlSelectAlle = "SELECT * FROM dbo.rabk WHERE rabk_mandant = @Mandant";
             _SqlSelectEinen = "SELECT * FROM dbo.rabk WHERE rabk_typ = @RabkTyp   AND rabk_key_aaus = @RabkKeyAaus   AND rabk_key_rabk = @RabkKeyRabk   AND rabk_mandant = @RabkMandant";
             _SqlDelete = "DELETE FROM dbo.rabk WHERE rabk_typ = @RabkTyp   AND rabk_key_aaus = @RabkKeyAaus   AND rabk_key_rabk = @RabkKeyRabk   AND rabk_mandant = @RabkMandant";
-            // Each SET value equals its WHERE value, so a matched row keeps the same content after
-            // the update.
-            _SqlUpdate = " UPDATE dbo.rabk SET rabk_typ = @RabkTyp, rabk_key_aaus = @RabkKeyAaus, rabk_key_rabk = @RabkKeyRabk, rabk_mandant = @RabkMandant WHERE rabk_typ = @RabkTyp   AND rabk_key_aaus = @RabkKeyAaus   AND rabk_key_rabk = @RabkKeyRabk   AND rabk_mandant = @RabkMandant";
+            // All four columns form the key, so a plain UPDATE could only write back the values it
+            // matched on and would silently affect nothing when that key combination is missing
+            // (for example after a key field of a loaded element was changed). An existing row is
+            // therefore kept as it is (each SET value equals its WHERE value), and a missing row is
+            // inserted. Either way exactly one row is affected. The old combination of a changed
+            // element is not removed.
+            _SqlUpdate = " IF EXISTS (SELECT 1 FROM dbo.rabk WHERE rabk_typ = @RabkTyp   AND rabk_key_aaus = @RabkKeyAaus   AND rabk_key_rabk = @RabkKeyRabk   AND rabk_mandant = @RabkMandant)"
+                       + " UPDATE dbo.rabk SET rabk_typ = @RabkTyp, rabk_key_aaus = @RabkKeyAaus, rabk_key_rabk = @RabkKeyRabk, rabk_mandant = @RabkMandant WHERE rabk_typ = @RabkTyp   AND rabk_key_aaus = @RabkKeyAaus   AND rabk_key_rabk = @RabkKeyRabk   AND rabk_mandant = @RabkMandant"
+                       + " ELSE INSERT dbo.rabk (rabk_typ, rabk_key_aaus, rabk_key_rabk, rabk_mandant) VALUES (@RabkTyp, @RabkKeyAaus, @RabkKeyRabk, @RabkMandant)";
             _SqlInsert = "INSERT dbo.rabk (rabk_typ, rabk_key_aaus, rabk_key_rabk, rabk_mandant) VALUES (@RabkTyp, @RabkKeyAaus, @RabkKeyRabk, @RabkMandant)";
             // Removes only the rows of the mandant passed as @Mandant.
             _SqlDeleteFuerFilter = "DELETE FROM dbo.rabk WHERE rabk_mandant = @Mandant";
